The camera interpolator has three ways to start a run, and each one repeats the same camera check and the same five lines that store the target and reset the timer. If run start-up ever changes, for example to how the timer is set, all three copies have to be changed the same way. Starting a run should live in one place, with callers seeing no difference.

Today `SetInterpolate(float)`, `SetInterpolate(Vector3,Quaternion,float)` and `SetInterpolatePos` all follow the same shape. Each returns early when `mTargetCam` is null, then sets `mTargetCamPos` and `mTargetCamQuat`. Each then writes `time` into both `mInterpolateTotalTime` and `mInterpolateNowTime` and sets `mInterpolate` to true. The only real difference between them is where the target pose comes from. The one-argument form uses this object's own transform. The position-only form pairs the given position with the camera's current rotation. The three-argument form takes both values as given. The repeated tail is the part that can drift: if one copy forgets to reset `mInterpolateNowTime`, that run would pick up the leftover countdown from the previous run.

The three-argument overload already expresses the general case, so I make it the only place a run starts. The other two only pick their target and forward it. I considered a separate private helper with the body and no check, but that adds a member and leaves three null checks in place. Forwarding to the existing public overload reuses the check it already has.

The null check needs care. `SetInterpolate(float)` can forward straight away, because `gameObject.transform` belongs to this component and is always usable. When no camera is assigned, the callee still returns before touching any field, as it does now. `SetInterpolatePos` is different, because it reads `mTargetCam.gameObject.transform.rotation` to build its target. Forwarding without a check would dereference a null camera, where today the call silently does nothing. So that overload keeps its own early return ahead of the read, and I add a comment saying why it is there. `SetPosLookAt`, `SetPos` and `Update` do not start runs, so they stay as they are.

Some examples show the results are the same. Take `SetInterpolate(2f)` with this object at (0,5,-10). Both before and after, `mTargetCamPos` becomes (0,5,-10) and `mTargetCamQuat` becomes the object's rotation. `mInterpolateTotalTime` and `mInterpolateNowTime` are both 2, and `mInterpolate` is true. Take `SetInterpolatePos(new Vector3(0f,-1.25f,-10), 20)` with the camera at identity rotation. Before and after, the target is (0,-1.25,-10) with identity rotation, over a 20-second run. If either call is made before `SetTargetCam`, nothing changes, and no exception is thrown in either version.

A test should check, for each overload, the pose and times stored after a call, and that `IsInterpolate` turns true. It should also check that calling each overload with no camera leaves `IsInterpolate` false and throws nothing. The position-only form matters most here, because its guard now exists only to protect the rotation read.

@@ -27,20 +27,17 @@
 	/// object sits.
 	/// </summary>
 	public void SetInterpolate(float time){
-		if(mTargetCam == null){
-			return;
-		}
-		mTargetCamPos = gameObject.transform.position;
-		mTargetCamQuat = gameObject.transform.rotation;
-		mInterpolateTotalTime = time;
-		mInterpolateNowTime = time;
-		mInterpolate = true;
+		SetInterpolate(gameObject.transform.position,gameObject.transform.rotation,time);
 	}
 	
 	public bool IsInterpolate(){
 		return mInterpolate;
 	}
 	
+	/// <summary>
+	/// The one place a run starts: stores the target and restarts the clock. The other overloads
+	/// only choose the target and pass it here.
+	/// </summary>
 	public void SetInterpolate(Vector3 target_pos,Quaternion target_quat,float time){
 		if(mTargetCam == null){
 			return;
@@ -56,14 +53,11 @@
 	/// Takes the camera's current rotation as the target, so only the position changes.
 	/// </summary>
 	public void SetInterpolatePos(Vector3 target_pos,float time){
+		// Checked here as well, because the camera's rotation is read before the run starts.
 		if(mTargetCam == null){
 			return;
 		}
-		mTargetCamPos = target_pos;
-		mTargetCamQuat = mTargetCam.gameObject.transform.rotation;
-		mInterpolateTotalTime = time;
-		mInterpolateNowTime = time;
-		mInterpolate = true;
+		SetInterpolate(target_pos,mTargetCam.gameObject.transform.rotation,time);
 	}
 	
 	public void SetPosLookAt(Vector3 pos,Vector3 lookat,bool force_interpolate = false){
